The two meeting document lookups in ExchangeDataService, GetMeetingDocumentFromDossier and GetNewestMeetingDocumentFromAppointmentEntryId, hand back only raw bytes. The document's file name is fetched along with the content and then thrown away, so code that wants to save, attach or show the document has no name or extension to go with it.

Let code using the service class also obtain the file name from either lookup, in the same call as the content. When no content is returned, no name may be given either. Existing calls must keep compiling and return what they do today, and the service interface stays as it is.

Both lookups end the same way. Once they have a document id, they call DocHandler.GetDocumentUnLogged, which fills two out variables, content and fileName, and then they return content. The fileName variable is never read again. The name is therefore already fetched for every successful lookup, and it is lost only because the method signature has no room for it.

That loss matters because a byte array says little about itself. Anyone who wants to write the meeting document to disk or attach it to an appointment needs at least an extension, and the service is the only party that knows which document was picked. In the appointment lookup the caller passes a dossier node id and gets the newest document, which may sit under another dossier, so finding the name afterwards would mean repeating the selection. A second query could also pick a different document if a newer one has arrived in between.

I add an overload of each method with an out string fileName parameter and move the existing body into it. The one-argument methods stay, with the same name, parameter and return type, and simply delegate. An out parameter suits this class because the document call underneath already reports its results that way. A small result class holding content and name would also work, but it is a new type for two values. Changing the return type of the present methods is out of the question, since the class is registered in the container as the implementation of IExchangeDataService and those signatures have to keep matching.

The interface is the limit of this step. The container hands out the service as IExchangeDataService, so code that resolves it that way does not reach the new overloads until the interface gets matching members. I leave that alone here, because other implementers or proxies of the interface probably exist and would have to follow. The overloads are public on the class, so widening the interface later needs nothing more from this side.

The detail that needs care is what fileName holds when there is no content. Each method has an early return null when no document is settled on, and a catch that turns any failure into null. I set fileName to null before the try, which covers both routes and also satisfies the compiler's rule that an out parameter is assigned on every path. I do not pass the parameter straight into GetDocumentUnLogged. If that method assigned the name and then threw, the caller would get null content next to a real name. Receiving it in a local, documentName, and copying it only after the call has returned keeps the two values in step.

Take dossier node id 4711 with one readable meeting document named Agenda.docx. Today GetMeetingDocumentFromDossier gives its bytes, and the name Agenda.docx ends up in a local that nobody uses. With the overload, the same arguments give the same bytes and fileName is Agenda.docx, while the one-argument call still gives just the bytes. If access to that document is denied, the present method gives null; the new overload gives null content and a null fileName, and the one-argument call again gives null.

The CA2100 suppression belongs with the method that builds the SQL command, so it moves onto the overloads along with the bodies; the delegating methods build no SQL and do not need it. Queries, access checks and the text passed to GetDocumentUnLogged are untouched. The added cost for existing callers is one extra method call, with no additional database work.

Tests should pin three things for each lookup. A successful call returns content together with the stored name, and the one-argument form returns equal content. A dossier with no matching document gives null for both values. A document the user may not read also gives null for both, which guards the order of assignment. For the appointment lookup I would add a case with two versions under different names, checking that the name belongs to the newest one, the same document the bytes come from.

@@ -118,9 +118,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the content of the meeting document directly under the given dossier.
+		/// </summary>
+		/// <param name="arguments">Contains the dossier node id</param>
+		/// <returns>The content, or null if no document could be returned.</returns>
+		public byte[] GetMeetingDocumentFromDossier(GetExchangeDataArguments arguments)
+		{
+			return GetMeetingDocumentFromDossier(arguments, out var fileName);
+		}
+
+		/// <summary>
+		/// Gets the content and the file name of the meeting document directly under the given dossier.
+		/// </summary>
+		/// <param name="arguments">Contains the dossier node id</param>
+		/// <param name="fileName">File name of the returned document, or null if no content is returned</param>
+		/// <returns>The content, or null if no document could be returned.</returns>
 		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-		public byte[] GetMeetingDocumentFromDossier(GetExchangeDataArguments arguments)
-		{
+		public byte[] GetMeetingDocumentFromDossier(GetExchangeDataArguments arguments, out string fileName)
+		{
+			fileName = null;
 			try
 			{
 				// Finds active documents of type 1 directly under the dossier; no access check is
@@ -146,7 +163,9 @@
 				}
 				// Access is checked for UserInfo here; a denial or any other failure lands in the
 				// catch and gives null.
-				DocHandler.GetDocumentUnLogged(out var content, out var fileName, documentId, -1, true, UserInfo, false, "You do not have access to this document", false);
+				DocHandler.GetDocumentUnLogged(out var content, out var documentName, documentId, -1, true, UserInfo, false, "You do not have access to this document", false);
+				// Set only after the call has succeeded, so a failure never leaves a name without content.
+				fileName = documentName;
 				return content;
 			}
 			catch (Exception ex)
@@ -159,9 +178,26 @@
 
 
 
+		/// <summary>
+		/// Gets the content of the newest meeting document for the appointment of the given dossier.
+		/// </summary>
+		/// <param name="arguments">Contains the dossier node id</param>
+		/// <returns>The content, or null if no document could be returned.</returns>
+		public byte[] GetNewestMeetingDocumentFromAppointmentEntryId(GetExchangeDataArguments arguments)
+		{
+			return GetNewestMeetingDocumentFromAppointmentEntryId(arguments, out var fileName);
+		}
+
+		/// <summary>
+		/// Gets the content and the file name of the newest meeting document for the appointment of the given dossier.
+		/// </summary>
+		/// <param name="arguments">Contains the dossier node id</param>
+		/// <param name="fileName">File name of the returned document, or null if no content is returned</param>
+		/// <returns>The content, or null if no document could be returned.</returns>
 		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-		public byte[] GetNewestMeetingDocumentFromAppointmentEntryId(GetExchangeDataArguments arguments)
-		{
+		public byte[] GetNewestMeetingDocumentFromAppointmentEntryId(GetExchangeDataArguments arguments, out string fileName)
+		{
+			fileName = null;
 			try
 			{
 				// The query is split in two parts so the access-rights function can be chosen at
@@ -202,7 +238,9 @@
 				}
 				// Read rights were already filtered in SQL; this call still checks access for
 				// UserInfo and throws into the catch on failure.
-				DocHandler.GetDocumentUnLogged(out var content, out var fileName, documentId, -1, true, UserInfo, false, "You do not have access to this document", false);
+				DocHandler.GetDocumentUnLogged(out var content, out var documentName, documentId, -1, true, UserInfo, false, "You do not have access to this document", false);
+				// Set only after the call has succeeded, so a failure never leaves a name without content.
+				fileName = documentName;
 				return content;
 			}
 			catch (Exception ex)
